Failures from the two office calls are hard to act on. The same RPC failure reads differently depending on the call: ping returns the status detail, while the session call mostly returns the raw exception text. An empty status detail, or an empty info text on a rejected session, comes back as a blank error. A bad user or organization id surfaces as a generic parse message. Both calls should report RPC failures alike, never leave these errors blank, and say which id was invalid and what was received. Successful results must stay unchanged.

Both methods turn a reply or an exception into a Result whose error side is a plain string, so that string is all a caller gets to explain a failure. Today its quality depends on which path produced it. PingAsync has two RpcException catches, one filtered on Unauthenticated and one general, with identical bodies that return e.Status.Detail. GetOfficeSessionAsync returns the detail only for Unauthenticated and lets every other RpcException fall into the general catch, which returns e.Message.

The difference is easy to see with one failure. Take an RpcException with status Unavailable and detail "connection refused". Ping reports "connection refused". The session call reports the exception's own message, which wraps the code and detail in something of the form Status(StatusCode="Unavailable", Detail="connection refused"). If the detail is empty, ping is worse off: its error is the empty string, and so is the session call's error for Unauthenticated. An error result with no text tells a user nothing.

The Meta branch has a similar hole. It falls back to "GetOfficeSession failed" only when Info is null. The reply is probably a generated protobuf message, and its plain string fields are empty rather than null when unset, so the fallback most likely never fires and a rejection without info gives a blank error. Testing with string.IsNullOrEmpty covers both cases and keeps the existing fallback text, so a server that does send info sees its text passed through as before.

The ids are the third case. Guid.Parse throws on a bad UserId or OrgId, and the general catch passes on the runtime's format message, which does not say which of the two fields was wrong. With a UserId of "abc" the caller learns only that some text is not a proper Guid. I want the error to be "Office session reply has an invalid user id: 'abc'", with a matching one for the organization id. Guid.TryParse accepts the same text forms as Guid.Parse, so no id that works now starts to fail. An empty user id remains an error and shows up as '' in the message; an empty organization id still means no organization and yields null.

I could patch each catch separately, but that is how two such methods drift apart. One small private method, DescribeRpcFailure, takes the call's name and the exception and returns the detail, or the call name with the status code when the detail is empty. Ping with Unavailable and no detail then gives "OfficePing failed: Unavailable", and the session call gives "GetOfficeSession failed: Unavailable". With that in place the Unauthenticated filters serve no purpose: in both methods a single RpcException catch gives the same text for that status whenever a detail exists.

Reading the ids goes into its own private method as well, ReadSession, which takes the two strings and returns the Result directly. That keeps GetOfficeSessionAsync to the call, the Meta check and the conversion, and lets a bad id be an ordinary return instead of an exception thrown and caught a few lines apart. I leave the general catch in both methods, since failures that are not RPC statuses still have to become error results, and they keep reporting e.Message.

The public signatures do not move. The client bootstrap builds the service from its handler and exposes it as a property, and that continues to compile. What callers can notice is only error text: non-Unauthenticated RPC failures of the session call, blank details, blank info, and invalid ids. Code that compares the old session message literally would break, which seems unlikely but is worth checking. The header comment should also state the shared rule, and the remark that the session call differs from PingAsync has to go because it stops being true.

Tests should pin the same RpcException giving the same text from both calls, the fallback for an empty detail with its status code, and the Meta error with and without info. For ids they should cover a valid user id with an empty organization id giving null, both ids valid, and each id malformed in turn with the right field named. An invoker that returns prepared replies is probably enough to drive all of these.

@@ -1,7 +1,8 @@
 /*
  * Calls two Office core RPCs over the handler's invoker and converts their replies and exceptions
  * into Result values. PingAsync returns the server's version string, while GetOfficeSessionAsync
- * checks Meta and then parses the user id and optional organization id.
+ * checks Meta and then parses the user id and optional organization id. Both report a failed RPC
+ * by its status detail, or by the call name and status code when the detail is empty.
  */
 using ValnoNor.Proto;
 using PelvaVo.Types;
@@ -24,13 +25,9 @@
             // Result is meant.
             return Result<string, string>.AsValue(response.Version);
         }
-        catch (RpcException e) when (e.StatusCode == StatusCode.Unauthenticated)
-        {
-            return Result<string, string>.AsError(e.Status.Detail);
-        }
         catch (RpcException e)
         {
-            return Result<string, string>.AsError(e.Status.Detail);
+            return Result<string, string>.AsError(DescribeRpcFailure("OfficePing", e));
         }
         catch (Exception e)
         {
@@ -45,25 +42,41 @@
             var client = new OfficeCoreExchange.OfficeCoreExchangeClient(_handler.Invoker);
             var response = await client.GetOfficeSessionRpcAsync(new GetOfficeSessionMessage(), cancellationToken: ct);
             if (response.Meta.IsError)
-                return new Result<(Guid, Guid?), string>(response.Meta.Info ?? "GetOfficeSession failed");
+                return new Result<(Guid, Guid?), string>(
+                    string.IsNullOrEmpty(response.Meta.Info) ? "GetOfficeSession failed" : response.Meta.Info);
 
-            // A malformed or empty UserId makes Guid.Parse throw, and the general catch returns
-            // that exception's message as the error.
-            var userId = Guid.Parse(response.UserId);
-            // An empty OrgId means no organization and yields null; any other text must parse as a
-            // Guid.
-            Guid? orgId = string.IsNullOrEmpty(response.OrgId) ? null : Guid.Parse(response.OrgId);
-            return new Result<(Guid, Guid?), string>((userId, orgId));
+            return ReadSession(response.UserId, response.OrgId);
         }
-        catch (RpcException e) when (e.StatusCode == StatusCode.Unauthenticated)
+        catch (RpcException e)
         {
-            // Unlike PingAsync, only Unauthenticated RPC failures return the status detail; other
-            // RpcExceptions reach the general catch and report e.Message.
-            return new Result<(Guid, Guid?), string>(e.Status.Detail);
+            return new Result<(Guid, Guid?), string>(DescribeRpcFailure("GetOfficeSession", e));
         }
         catch (Exception e)
         {
             return new Result<(Guid, Guid?), string>(e.Message);
         }
     }
+
+    // Converts the ids of a successful session reply; an invalid id becomes an error that names it.
+    private static Result<(Guid userId, Guid? orgId), string> ReadSession(string userIdText, string orgIdText)
+    {
+        if (!Guid.TryParse(userIdText, out var userId))
+            return new Result<(Guid, Guid?), string>($"Office session reply has an invalid user id: '{userIdText}'");
+
+        // An empty organization id means no organization and yields null; any other text must parse
+        // as a Guid.
+        Guid? orgId = null;
+        if (!string.IsNullOrEmpty(orgIdText))
+        {
+            if (!Guid.TryParse(orgIdText, out var parsedOrgId))
+                return new Result<(Guid, Guid?), string>($"Office session reply has an invalid organization id: '{orgIdText}'");
+            orgId = parsedOrgId;
+        }
+        return new Result<(Guid, Guid?), string>((userId, orgId));
+    }
+
+    private static string DescribeRpcFailure(string call, RpcException e)
+    {
+        return string.IsNullOrEmpty(e.Status.Detail) ? $"{call} failed: {e.StatusCode}" : e.Status.Detail;
+    }
 }
